The variant matrix can only be filled one cell at a time. Someone with a row of values in a spreadsheet has to type each one, because a copied row has no way to spread over the sizes. Let a copied row be pasted from a chosen cell onwards, each value trimmed and keeping its column, with a blank clearing a cell that can be edited. Only the first copied line counts. Values must never land on a size that does not exist or is read-only. Each such cell should hold the value it turned away until the next paste or a reset, and the caller should learn how many values were lost.

A matrix row today is a bare pair: a Header and a list of Cells in the order they are shown. It has no behaviour of its own, so the only way to put a value in is through the Text of one cell. That suits typing, but a matrix invites people to bring a whole row over from a spreadsheet, and such a row arrives as one string with tabs between the values and usually a line break at the end.

Take a row of three sizes where the first cell reads 10, the second has no Row behind it and shows an empty text, and the third reads 30. The copied text is 12, tab, 20, tab, 30 and a line break. Under the present lines the nearest thing a caller can do is assign that string to the first cell's Text. The setter only turns null into an empty string, so the cell ends up holding all three numbers with the tabs inside, IsEdited turns true for it, and the other two cells learn nothing.

The row is the right home for the spreading, because it is the thing that knows the order of the cells. I considered leaving it to whoever handles the paste gesture, but then that code would need to know the column order and the rules for which cells accept a value, and both belong here. The method takes the starting cell itself and not an index, since a view handling a paste most likely has the focused cell at hand and would otherwise have to work out its position.

The important decision is what happens at a gap. One option is to skip cells that take nothing and hand the value to the next one that does. That would shift every later value one size along, which is the worst kind of mistake because the result looks plausible. So a value is used up by its column whether or not the cell can accept it. In the example the first cell becomes 12, the second turns away 20, and the third is given 30, which it already reads. The method returns 1.

Whether a cell accepts a value needs two facts together. HasVariant says a size exists, and IsReadOnly says whether typing is barred, but neither implies the other: IsReadOnly is its own property and its summary says nothing about a missing row. I therefore want one property, CanType, that is true only when the size exists and the cell is not read-only. I leave IsReadOnly itself alone, because bindings probably rely on it and this work does not need it to mean anything new.

A bare count would tell the user that something was lost without saying where, so each cell also keeps the value it turned away in Refused, and raises a notification when that changes. Not every refusal is a loss, though. A blank aimed at a closed cell takes nothing away, and a value equal to what the cell already shows, once trimmed, loses nothing either. The second case matters when a row is copied out and pasted straight back with its placeholder or a read-only figure in it: it should come back clean and not covered in marks.

Every cell in the row takes part in each paste, including those before the starting cell and after the last value. They receive null, which changes no text but clears an old refusal, so the marks always describe the latest paste. Reset has to clear the mark too, and it must do so before its early return: a cell that refused a value still reads what it was loaded at, so clearing after that comparison would never reach it. Resetting still calls typed for nothing. I would check that the matrix resets all its cells and not just the edited ones, or the marks would outlive its reset.

For cells that accept the value I assign Text and do not touch the field. The setter already ignores a write of the same text and, as its comment says, calls typed only for a real change, so the matrix hears about a pasted value exactly as it does about a typed one. Values are trimmed first, which fits IsEdited comparing the trimmed text with Current. A blank does clear an open cell, just as emptying it by hand would. Since typed may run several times during one paste, it is worth checking that the matrix does not alter the list of cells from inside that callback.

The ends of the copied text need care. Only the first line is used, with a trailing carriage return removed, because this row can hold just one; a caller with several lines would split them over rows itself. Values past the last cell are counted when they are not blank. Pasting 7, tab, 8, tab at the third cell writes 7, counts 8 and ignores the trailing blank, giving 1. A starting cell that is not in the row matches nothing, so all non-blank values count as lost and no text changes.

Tests should pin down the three-size example with its texts, the count of 1 and the refused 20, and also that typed runs once there, for the first cell only. Further cases worth having are a read-only cell given a different value and then its own, a blank clearing an open cell, the overrun past the last size, a second paste clearing the earlier mark, and Reset clearing the mark on a cell whose text never moved. The positional constructor and the existing members keep their shapes, so code that builds rows and cells should go on compiling.

@@ -7,7 +7,34 @@
 [EditionFeature(Feature.Variants)]
 public readonly record struct VariantMatrixRowViewModel(
     string Header,
-    IReadOnlyList<VariantMatrixCellViewModel> Cells);
+    IReadOnlyList<VariantMatrixCellViewModel> Cells)
+{
+  /// <summary>
+  /// Spreads the first line of a copied spreadsheet row over the cells from <paramref name="first"/> on,
+  /// and returns how many values were lost. A cell that takes nothing still uses up its column.
+  /// </summary>
+  public int Paste(VariantMatrixCellViewModel first, string copied)
+  {
+    ArgumentNullException.ThrowIfNull(first);
+    ArgumentNullException.ThrowIfNull(copied);
+    // A spreadsheet ends even a single copied row with a line break.
+    var values = copied.Split('\n')[0].TrimEnd('\r').Split('\t');
+    var next = 0;
+    var lost = 0;
+    var reached = false;
+    foreach (var cell in Cells)
+    {
+      reached |= ReferenceEquals(cell, first);
+      // Cells outside the paste are told too, so no mark of an earlier paste stays behind.
+      var value = reached && next < values.Length ? values[next++] : null;
+      if (!cell.TakePasted(value)) lost++;
+    }
+    // What is left over fell past the last size.
+    for (; next < values.Length; next++)
+      if (!string.IsNullOrWhiteSpace(values[next])) lost++;
+    return lost;
+  }
+}
 
 /// <summary>
 /// One size's value for one field of the <see cref="VariantGridViewModel">grid</see>, laid out where its
@@ -18,6 +45,7 @@
 {
   private readonly Action<VariantMatrixCellViewModel> typed;
   private string text;
+  private string? refused;
 
   /// <summary>What an unset cell reads.</summary>
   public string Absent { get; init; } = string.Empty;
@@ -49,11 +77,26 @@
   /// </summary>
   public bool HasVariant => Row is not null;
 
+  /// <summary>Whether a value can land here: the size exists and may be edited.</summary>
+  public bool CanType => HasVariant && !IsReadOnly;
+
   /// <summary>Whether nothing may be typed here.</summary>
   public bool IsReadOnly { get; }
 
   /// <summary>What it was loaded at, so a value that did not move is not an edit.</summary>
   public string Current { get; }
+
+  /// <summary>What the last paste had for this cell and could not put here; absent if nothing was lost.</summary>
+  public string? Refused
+  {
+    get => refused;
+    private set
+    {
+      if (string.Equals(refused, value, StringComparison.Ordinal)) return;
+      refused = value;
+      Notify(nameof(Refused));
+    }
+  }
 
   public string Text
   {
@@ -62,7 +105,7 @@
     {
       var clean = value ?? string.Empty;
       // Only a real change calls typed. Resetting the value or writing the same text reports
-      // nothing to the matrix.
+      // nothing to the matrix. A pasted value comes through here as well.
       if (string.Equals(text, clean, StringComparison.Ordinal)) return;
       text = clean;
       Notify(nameof(Text));
@@ -74,9 +117,13 @@
   /// <summary>Whether the size was typed, for the mark on the cell.</summary>
   public bool IsEdited => HasVariant && !string.Equals(text.Trim(), Current, StringComparison.Ordinal);
 
-  /// <summary>Returns what the size is to have to what it was loaded at.</summary>
+  /// <summary>
+  /// Returns what the size is to have to what it was loaded at, and forgets what a paste left here.
+  /// </summary>
   public void Reset()
   {
+    // A cell that refused a value never moved, so this comes before the check on the text.
+    Refused = null;
     // Reset notifies but never calls typed, so the matrix is not told about an edit for a value
     // going back to what it was loaded at.
     if (string.Equals(text, Current, StringComparison.Ordinal)) return;
@@ -85,6 +132,19 @@
     Notify(nameof(IsEdited));
   }
 
+  /// <summary>
+  /// Takes this cell's share of a paste, null where the paste has none. False if the value was lost.
+  /// </summary>
+  internal bool TakePasted(string? value)
+  {
+    var clean = (value ?? string.Empty).Trim();
+    // A blank, or what the cell reads already, is no loss where nothing may be typed.
+    var lost = !CanType && clean.Length > 0 && !string.Equals(text.Trim(), clean, StringComparison.Ordinal);
+    Refused = lost ? clean : null;
+    if (value is not null && CanType) Text = clean;
+    return !lost;
+  }
+
   protected override void Resolve()
   {
     // Nothing to speak: the matrix raised this cell.
